When an attack lands, the attacker's own animator freezes briefly for hitstop, but the observer replica keeps running on wall-clock time. Co-op observers therefore see the claw swing straight through the target and drift ahead of the real attacker on every hit. An impact should be able to carry a hit-pause length, in seconds. For that long, the replica should hold its pose and the playback clock should stop. Overlapping hits should extend a pause rather than stack. The total pause per playback must stay bounded so the playback still ends. A plain impact with no pause must behave exactly as it does today.

Today every timing decision in Tick except the fade derives from `Time.time - started`. That value feeds `clock.Source` to get the source time, and `DashTiming.WithHold` again as the elapsed argument. It therefore moves at wall-clock speed from construction until Dispose, and nothing can stop it. Impact only fires the hit VFX and the hit audio at the contact point, and it has no effect on timing. The local attacker, on the other hand, pauses its animator during hitstop. So every landed hit puts the observer replica a little further ahead of the real swing, and the moment of contact reads as a swing that passes through the target.

The fix belongs in this class rather than in the clock or the session. The clock turns elapsed time into source time, and it is built once in the constructor from attack speed, startup rate and the dash slow-down. A pause is not a rate change. It is a stretch of wall time that should simply not count. If I subtract that stretch before the clock ever sees it, the clock, the hold and `BlendTiming.Weight` all stay as they are, and they automatically hold still while the pause lasts. So I introduce one private notion of "active" playback time: time since construction, less the pause time. Tick uses it in place of the two `Time.time - started` expressions.

For bookkeeping I keep three floats in wall time. `frozenBefore` is the sum of pauses that have already ended. `freezeFrom` and `freezeUntil` bound the current or most recent pause, and both are 0 until a pause starts. The elapsed helper clamps the current time into that window, takes the part of the window already passed, and subtracts it along with `frozenBefore` from `now - started`. Because `freezeUntil` never drops below `freezeFrom`, the clamp is always well formed. With no pause ever taken, the window is 0 to 0, the term is 0, and the helper returns exactly what `Time.time - started` returns today.

An example shows the change. Suppose the playback is built at time 10 and a hit at 10.3 carries a pause of 0.1. At wall time 10.35 the current code hands 0.35 to the clock. The new code hands 0.3, because 0.05 of the pause has passed. At 10.5 the current code gives 0.5 and the new code gives 0.4, since the whole 0.1 pause is now subtracted. Between 10.3 and 10.4 the active time stays at 0.3. The source time is therefore constant, `session.Evaluate` poses the same frame, and the blend weight, including the `source < enter` flag, stays the same.

Overlapping hits need a rule. Multi-hit swings can land several hits within one pause. If each hit added its own length, a sweep through a crowd would freeze for the sum of all of them, which is not how hitstop looks on the attacker. So a hit during a pause only moves the end out to `now + length` when that is later than the current end. A hit after the pause has ended first banks the finished segment into `frozenBefore`, then opens a new window at `now`. For instance, with a 0.1 pause starting at t0, a second 0.1 hit at t0 + 0.05 moves the end from t0 + 0.1 to t0 + 0.15.

The total also needs a bound. Disposal in Tick waits for `source >= session.Duration + 1f`. If pauses had no limit, a stream of hits could hold the replica, and every attachment with it, for as long as the hits kept coming. So I cap the summed pause per playback with a private constant of 1 second. The end of a window is limited to `freezeFrom` plus whatever budget `frozenBefore` has not used. Taking the larger of the old end and the limited new end means a capped hit never shortens a pause that is already running. With 0.9 seconds already banked, a 0.2 second hit pauses only 0.1 seconds, and after that further hits pause nothing. The constant is private, so callers see no new member from it.

Bad input falls out of the same guards. Impact only pauses when `hitPause > 0f`. That comparison is false for zero, for negatives and for NaN, so all of them mean no pause. Positive infinity is cut down by the budget limit, so it becomes at most the remaining budget. Impact already returns early once disposed, so a late hit on a finished playback does nothing, as before.

Exit interacts with this. After Exit the replica fades from a captured pose over `interrupt` seconds of wall time using `fadeStarted`, so a pause would not hold the fade anyway. The source time still reaches `presentation.Tick`, though. A pause that outlived the exit would leave that value stuck for no visible reason. So Exit cuts a running pause short by setting `freezeUntil` to the current time, and Impact starts no new pause once `fading` is set. Because time only moves forward and a window always opens at the current time, cutting the end back to now cannot put it before `freezeFrom`.

Callers must keep working. The existing one-argument `Impact(Vector3)` stays and forwards to a new two-argument overload with a pause of 0. The hit VFX and hit audio still fire in the same order, with the same log messages on failure, and no pause is taken. Any existing call site that fires impacts keeps its exact behaviour. Attack wiring that knows the attacker's hitstop length can pass it through the second argument. I use an overload rather than a default parameter so the single-argument signature stays as it is.

The attachments keep ticking during a pause. `vfx.Tick` and `audio.Tick` receive `session.NormalizedTime`. Since the session is evaluated at a constant time, that value probably holds still too, which matches a frozen swing. `presentation.Tick` receives the held source time and the same `DashTiming.Dashing` result, so dash presentation holds as well. The health, native animator and model animator checks at the top of Tick do not look at the clock, so a body that dies mid-pause is still torn down at once.

Disposal timing shifts by exactly the pause taken. The end condition compares source time with `session.Duration + 1f`, and source time now lags wall time by the pause. So a 0.8 second session still ends when source reaches 1.8, just later in wall time by at most the 1 second budget. I update that example comment, the Tick comment about `active`, and the file header. The header currently says Tick works from time since construction and that Exit only switches to a fade, and both statements become incomplete.

I considered two other designs. Stretching the clock by rebuilding `ClawClock` with a zero rate would have meant making `clock` non-readonly. It would also have spread pause logic across dash, utility and melee construction paths. Freezing inside VisualReplica would have held the pose but left the source time and the presentation running. Subtracting time at the single point where wall time enters the pipeline is the smallest change that keeps every downstream piece consistent.

A test should pin down several things. With no impacts, or only one-argument impacts, the source time at any wall time must equal what it was before. A single pause must hold the source time constant across its window and then resume with an offset equal to its length. Two overlapping pauses must extend rather than sum. Once the banked pause reaches 1 second, further hits must add nothing. Exit during a pause must stop the hold at that moment, and later hits must not pause again.

@@ -2,10 +2,11 @@
  * Replays an attack for co-op observers on a VisualReplica built from a body's native animator.
  * The constructor picks a dash, utility or melee PreviewSession and ClawClock. Attach then hands
  * over the optional VFX, audio, impact and dash presentation. Each Tick turns time since
- * construction into source time through the clock and the DashTiming hold, evaluates the session,
- * blends the replica and drives the attachments. Exit switches to a fade from a captured pose that
- * lasts `interrupt` seconds. Dispose runs once and tears down the attachments, then the session,
- * then the replica.
+ * construction, less any hit pause, into source time through the clock and the DashTiming hold,
+ * evaluates the session, blends the replica and drives the attachments. An Impact may carry a hit
+ * pause that holds the replica on its current pose, as the attacker's own animator is held during
+ * hitstop. Exit ends any pause and switches to a fade from a captured pose that lasts `interrupt`
+ * seconds. Dispose runs once and tears down the attachments, then the session, then the replica.
  */
 using System;
 using RoR2;
@@ -35,6 +36,17 @@
         private DashPresentation presentation;
         private bool fading, exited, disposed;
         private float fadeStarted;
+        /// <summary>
+        /// Hit pause bookkeeping in wall time. `frozenBefore` sums the pauses that have ended, and
+        /// the current or latest pause runs from `freezeFrom` to `freezeUntil`; both are 0 until a
+        /// pause starts.
+        /// </summary>
+        private float frozenBefore, freezeFrom, freezeUntil;
+        /// <summary>
+        /// Upper bound on the summed hit pause of one playback, so that a long run of hits cannot
+        /// hold the replica, and delay its disposal, without end.
+        /// </summary>
+        private const float MaxHitPause = 1f;
         private readonly Action<string> log;
 
         public bool Finished { get { return disposed; } }
@@ -104,18 +116,32 @@
 
         public void Impact(Vector3 contact)
         {
+            Impact(contact, 0f);
+        }
+
+        /// <summary>
+        /// Plays the hit VFX and audio at `contact` and, when `hitPause` is positive, holds the
+        /// playback for that many seconds. A hit during a pause extends it rather than adding to
+        /// it, and hits after Exit do not pause.
+        /// </summary>
+        public void Impact(Vector3 contact, float hitPause)
+        {
             if (disposed) return;
             try { if (hitVfx != null) hitVfx.Hit(contact); }
             catch (Exception e) { if (log != null) log("OBSERVER hit VFX: " + e.Message); }
             try { if (audio != null) audio.Impact(contact); }
             catch (Exception e) { if (log != null) log("OBSERVER hit audio: " + e.Message); }
+            // Zero, negative and NaN lengths fail this test and pause nothing.
+            if (!fading && hitPause > 0f) Pause(Time.time, hitPause);
         }
 
         public void Exit()
         {
             if (disposed || exited) return;
-            // `exited` is later passed to audio.Complete. The fade starts only once.
+            // `exited` is later passed to audio.Complete. The fade starts only once, and a hit
+            // pause in progress ends here.
             exited = true;
+            if (Time.time < freezeUntil) freezeUntil = Time.time;
             if (!fading)
             {
                 replica.CaptureInterruption();
@@ -133,11 +159,14 @@
                 || !native.isActiveAndEnabled || !Body.modelLocator
                 || Body.modelLocator.modelAnimator != native) { Dispose(); return; }
 
-            float source = clock.Source(Time.time - started, session.Duration);
+            // `active` stands still during a hit pause, so the source time, pose and blend weight
+            // hold with it.
+            float active = Elapsed(Time.time);
+            float source = clock.Source(active, session.Duration);
             // Dashes add DashTiming.RecoveryHold after the clip, which extends both the hold and
             // the blend-out span.
             float tail = Dash ? DashTiming.RecoveryHold : 0f;
-            source = DashTiming.WithHold(source, Time.time - started,
+            source = DashTiming.WithHold(source, active,
                 clock.Duration(session.Duration), session.Duration, clock.Rate, tail);
             replica.SynchronizeAppearance();
             if (fading) replica.BlendInterruption(BlendTiming.InterruptWeight(1f, Time.time
@@ -161,10 +190,36 @@
             catch (Exception e) { presentation.Dispose(); presentation = null;
                 if (log != null) log("OBSERVER dash presentation stopped: " + e.Message); }
 
-            // Example: a session of 0.8 s ends once source time reaches 1.8. A fade ends after
-            // `interrupt` seconds.
+            // Example: a session of 0.8 s ends once source time reaches 1.8, later in wall time by
+            // the hit pause taken, at most MaxHitPause seconds. A fade ends after `interrupt`
+            // seconds.
             if ((fading && Time.time - fadeStarted >= interrupt) || (!fading
                 && source >= session.Duration + 1f)) Dispose();
+        }
+
+        /// <summary>
+        /// Seconds of playback at wall time `now`: time since construction less the pauses that
+        /// have ended and the part of the current pause that has passed.
+        /// </summary>
+        private float Elapsed(float now)
+        {
+            float current = Mathf.Clamp(now, freezeFrom, freezeUntil) - freezeFrom;
+            return now - started - frozenBefore - current;
+        }
+
+        private void Pause(float now, float length)
+        {
+            if (now >= freezeUntil)
+            {
+                // The previous pause is over: bank it and open a new one at `now`.
+                frozenBefore += freezeUntil - freezeFrom;
+                freezeFrom = now;
+                freezeUntil = now;
+            }
+            // Example: with 0.9 s already banked, a 0.2 s hit pauses only 0.1 s. A 0.1 s hit
+            // 0.05 s into a 0.1 s pause keeps the later end, now + 0.1.
+            float limit = freezeFrom + Mathf.Max(0f, MaxHitPause - frozenBefore);
+            freezeUntil = Mathf.Max(freezeUntil, Mathf.Min(now + length, limit));
         }
 
         public void Dispose()
